The popup backdrop only half follows a theme change. If the theme switches while a popup is open, the backdrop takes the new sprite but keeps the previous theme's tint and blur until the popup closes. If the theme switches while no popup is open, the next fade-in starts from the old theme's tint and drifts through a mix of both. An open backdrop should move smoothly to the current theme's tint and blur, even when it is still fading in, and a backdrop that was fully hidden should fade in purely in the current tint.

The backdrop takes three things from the theme: a sprite, a tint and a blur strength. UpdateState refreshes only the first. It checks IsThemeable, assigns Background.Sprite and stops there. Tint and blur are read in Show, when the fade-in sequence is built, and that happens only inside the branch guarded by !_isShowing. Once the backdrop is up, nothing reads them again until Hide runs.

Take a theme with a black tint at alpha 0.5 and a blur of 4, and switch to one with a white tint at alpha 0.3 and a blur of 2 while a popup is open. Under the present lines the sprite changes, but the image stays at (0, 0, 0, 0.5) and "_Size" stays at 4. Another popup coming on top does not help, because _isShowing is already true and the fade is skipped. Switching halfway through the fade-in is no better: the running sequence carries on to the end values it was built with.

The hidden case is subtler. Awake stores the tint with alpha 0, and Hide ends on the tint with alpha 0 as well, so a hidden backdrop still carries the red, green and blue of whichever theme was current then. If the theme goes from black to white while it is hidden, Show tweens from (0, 0, 0, 0) to (1, 1, 1, 0.3). At half progress that is (0.5, 0.5, 0.5, 0.15), a grey that belongs to neither theme. Starting from (1, 1, 1, 0) gives (1, 1, 1, 0.15) at the same point, which is the intended tint at half strength.

For the open case I want UpdateState to notice that the look has moved on and fade to the new one. Simply calling the fade each time UpdateState runs is wrong, since it also runs on activation and on enabled changes, and each of those would restart a fade with nothing new to reach. So I remember the tint and blur the last fade-in aimed for, in _shownColor and _shownBlur, and compare them with the theme. A new fade starts only when the backdrop is showing and one of the two differs.

I compare against the remembered targets and not against the image's live colour. During a fade-in the live colour differs from the target on nearly every frame, so a harmless enabled change would look like a theme change and restart the tween. The targets are stable from the moment the fade begins, which makes the check correct both mid-fade and at rest.

Assigning the new colour and blur directly would be shorter, but it would jump while the sequence is still running, and that sequence would then overwrite the values with the old targets anyway. Killing the tween and building a fresh one from the current values covers both situations with one path. It also reuses the fade-in timing: a PopupAnimationDuration of 0.3 gives a 0.2 second transition. In the example above, the image goes from (0, 0, 0, 0.5) to (1, 1, 1, 0.3) and "_Size" from 4 to 2 in that time. The sprite still swaps at once, as it does today.

That means the fade-in body has to be callable from two places, so it moves out of Show into FadeIn, which records the targets, kills the current tween and builds the sequence. The kill keeps its second role: when a popup opens during a Hide, the pending deactivation must not fire. Show keeps the _isShowing guard, so ordinary stack changes still do not restart anything.

Order inside Show now matters. Activating the object runs OnEnable synchronously, and that leads to UpdateState. If _isShowing were already true at that point, the remembered targets would be stale or still at their defaults, and UpdateState would start a fade that FadeIn immediately kills and replaces. It would do no lasting harm, but it is wasteful and confusing, so I activate first and set the flag afterwards. Any enabled notification arriving later finds matching targets and does nothing.

For the hidden case, Show needs to tell a fully hidden backdrop from one still fading out. activeSelf answers that, because Hide deactivates the object only when its sequence completes. When the object is inactive, I set Background.Color to the current theme's transparent tint before activating. When it is still active, the colour is left alone, so reopening during a fade-out continues from what is on screen without a jump to transparent.

The transparent tint is then needed in Awake, Show and Hide, so a small GetHiddenColor replaces the copy-and-zero-alpha lines. Awake and Hide get the same values from it as before. I leave a fade-out that is already running when the theme changes: it is on its way to invisible, and the next Show takes the current theme either way. Retargeting it would need its remaining time and its deactivation callback carried over, for very little gain.

If IsThemeable is false when the theme changes, nothing happens at that moment, as with the sprite today. The comparison still holds the old targets, so the next UpdateState that finds the element themeable picks up the difference. How promptly that call comes probably depends on the element's enabled notifications, which is worth checking in a running scene. The component is attached with AddComponent, and nothing about its public members changes, so that keeps working.

A test should pin down four things. A theme change while the backdrop is showing ends on the new tint and blur, both from rest and halfway through the fade-in. An enabled change under the same theme leaves the running sequence in place. A theme change while hidden makes the next fade start from the new tint at alpha 0. Reopening during a fade-out starts from the current colour, and the object stays active afterwards.

@@ -3,7 +3,8 @@
  * changes through an app entity and reacts only to the popup category: an empty stack fades it
  * out, otherwise it moves beneath the top popup and fades in. Each instance owns a copy of the
  * image material, so tweening the blur "_Size" changes only its own copy. _isShowing stops
- * repeated stack changes from restarting the fade.
+ * repeated stack changes from restarting the fade. A theme change while showing fades on to the
+ * tint and blur of the new theme.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,6 +19,12 @@
     AppEntity _listener;
     bool _isShowing;
     Sequence _tween;
+
+    // The look the last fade-in aimed for. Comparing it with the theme tells whether a showing
+    // backdrop is out of date, also while that fade is still running.
+    Color _shownColor;
+    float _shownBlur;
+
     UiElement _uiElement;
 
     public UiElement UiElement => _uiElement ?? (_uiElement = GetComponent<UiElement>());
@@ -31,9 +38,7 @@
         // and the listener entity.
         Background.Image.Image.material = Instantiate(Background.Image.Image.material);
 
-        var color = UiElement.Theme.PopupBackground.Color;
-        color.a = 0;
-        Background.Color = color;
+        Background.Color = GetHiddenColor();
 
         gameObject.SetActive(false);
     }
@@ -69,6 +74,15 @@
         if (UiElement.IsThemeable)
         {
             Background.Sprite = UiElement.Theme.PopupBackground.Sprite;
+
+            // Activation and enabled changes land here too, so only a look that differs from the
+            // last fade-in's target starts a new fade.
+            var isLookOutdated = _shownColor != UiElement.Theme.PopupBackground.Color
+                                 || _shownBlur != UiElement.Theme.PopupAnimationBlur;
+            if (_isShowing && isLookOutdated)
+            {
+                FadeIn();
+            }
         }
     }
 
@@ -100,21 +114,45 @@
 
         if (!_isShowing)
         {
+            // Inactive means fully faded out. The theme may have changed since, so the fade starts
+            // from the current tint. During a running Hide it continues from the visible color.
+            if (!gameObject.activeSelf)
+            {
+                Background.Color = GetHiddenColor();
+            }
+
+            // Activation runs UpdateState through OnEnable. _isShowing is set only afterwards, so
+            // that call does not start a fade of its own.
+            gameObject.SetActive(true);
             _isShowing = true;
 
-            gameObject.SetActive(true);
+            FadeIn();
+        }
+    }
 
-            // Killing the tween also stops a running Hide, so its pending deactivation never
-            // fires.
-            _tween?.Kill();
+    // Fades from whatever is on screen to the tint and blur of the current theme.
+    void FadeIn()
+    {
+        _shownColor = UiElement.Theme.PopupBackground.Color;
+        _shownBlur = UiElement.Theme.PopupAnimationBlur;
 
-            // The fade-in is faster than the fade-out: a duration of 0.3 gives 0.2 seconds here.
-            var time = UiElement.Theme.PopupAnimationDuration / 1.5f;
-            _tween = DOTween.Sequence()
-                            .Append(Background.Image.Image.DOColor(UiElement.Theme.PopupBackground.Color, time))
-                            .Join(Background.Image.Image.material.DOFloat(UiElement.Theme.PopupAnimationBlur, "_Size", time))
-                            .Play();
-        }
+        // Killing the tween also stops a running Hide, so its pending deactivation never fires.
+        _tween?.Kill();
+
+        // The fade-in is faster than the fade-out: a duration of 0.3 gives 0.2 seconds here.
+        var time = UiElement.Theme.PopupAnimationDuration / 1.5f;
+        _tween = DOTween.Sequence()
+                        .Append(Background.Image.Image.DOColor(_shownColor, time))
+                        .Join(Background.Image.Image.material.DOFloat(_shownBlur, "_Size", time))
+                        .Play();
+    }
+
+    // The tint of the current theme, fully transparent.
+    Color GetHiddenColor()
+    {
+        var color = UiElement.Theme.PopupBackground.Color;
+        color.a = 0;
+        return color;
     }
 
     void Hide()
@@ -123,8 +161,7 @@
         {
             _isShowing = false;
 
-            var color = UiElement.Theme.PopupBackground.Color;
-            color.a = 0;
+            var color = GetHiddenColor();
 
             var material = Background.Image.Image.material;
 
